The DB2 builder can only finish a statement with a row limit. Report queries read live tables, yet there is no way to have a generated statement say that it is read only, which isolation level it runs under, or how many rows the reader expects to fetch first. Reports can therefore wait on locks or get a plan tuned for the full result.

Let callers ask for each of these separately on the DB2 builder, with valid DB2 syntax alongside a row limit. A negative expected row count should be rejected. Builders that ask for nothing must produce the same SQL as today.

The last thing the present assembly does is check whether _sqlParts.MaxRows has any length, put it on a new line if so, and return the string. The header comment says the same: row limits are written as FETCH FIRST and placed at the very end of the statement. Nothing can follow the limit, so every DB2 statement from this builder stops either there or at whatever came before it.

That is thin for a reporting tool. DB2 lets a select statement carry a few closing clauses that describe how it is going to be read: FOR READ ONLY, OPTIMIZE FOR n ROWS and WITH followed by an isolation level. They leave the select list and the conditions alone, but they affect locking and the access plan. A report over a busy table is the case where they matter most, and today a caller would have to paste them onto the finished text.

Pasting them on from outside is a poor answer, because the caller would need to know how the statement ends and where DB2 accepts each clause. That is dialect knowledge, and this class exists to hold it. So I want the builder to take three independent choices and write the clauses itself, in one fixed order, after the row limit.

The choices become three properties: ForReadOnly, OptimizeForRows and IsolationLevel. The first is a boolean and the second a row count where 0 means no clause. The third is a small enum, DB2IsolationLevel, whose first member, Default, means that nothing is written and the connection's own level applies. I prefer an enum to a free string because only four abbreviations are emitted, and a typo in a string would only surface as a syntax error from the server.

The tempting shortcut is to extend BuildMaxRows, since its text already lands at the end. Its summary says it yields an empty string when _maxRows is 0, and that is a useful contract: the result is a row limit or nothing. Folding isolation into it would make a statement without a limit carry a non-empty limit part. I would rather leave that method alone and give the new text a method of its own, BuildReadClauses.

Another route is a new member on _sqlParts next to MaxRows, filled along with the others. That object is probably shared with the other dialects, and these clauses mean something only to DB2. Calling BuildReadClauses directly from AssembleSQL keeps the feature inside this class. It also means the property values are read when the statement is assembled, so a caller has to set them before asking for the SQL.

Order needs some care. FETCH FIRST belongs to the query itself, while the read-only, optimize and isolation clauses belong to the outer select statement, so they must come after the limit. Among themselves I write read only, then optimize, then isolation, a sequence DB2 accepts. Keeping it fixed also makes the generated text predictable, which helps anyone comparing statements or testing them.

Take a builder whose limit part is "FETCH FIRST 50 ROWS ONLY ". Under the present lines that text sits on the last line and the method returns. With ForReadOnly set to true and IsolationLevel set to UncommittedRead, the new lines add a line break and then "FOR READ ONLY WITH UR ". Each clause keeps a trailing space, as the FETCH FIRST text does, so they join without any separator logic.

Now take a builder with no row limit and OptimizeForRows set to 20. MaxRows is empty, so its block is skipped, and the statement ends with "OPTIMIZE FOR 20 ROWS " on its own line. All rows still come back; DB2 is only told that the first 20 matter most. That differs from a limit of 20, which would cut the result, and it is why the hint is a separate setting and is not derived from _maxRows.

With nothing set, BuildReadClauses returns an empty string and the length check skips both the line break and the append. The output then matches what the present lines give, down to the trailing whitespace. That matters because the factory already creates this builder from a data source's delimiters, and the AS400 provider resolves to it as well. None of those callers should see their SQL move by a character.

The defaults stay off deliberately. Uncommitted read can return rows that are later rolled back, so it is a choice about the correctness of a report and not a free speedup. Read stability and repeatable read go the other way and hold more locks. The builder cannot know which trade suits a given report, so it should not pick one. I also leave out the no-commit level that only the AS400 family understands, because one enum here serves every DB2 platform.

Read only and uncommitted read are related but I keep them independent. DB2 applies uncommitted read only where it can treat the query as read only, so a caller wanting it would sensibly set both. Setting one property silently from the other would be surprising, though, and someone may want FOR READ ONLY under the connection's normal level. Each property therefore writes exactly its own clause and nothing else.

A negative expected row count has no meaning, and the server would reject it if it were written out. Ignoring it would hide a caller's mistake, so the OptimizeForRows setter throws ArgumentOutOfRangeException. Zero remains valid, since it is how a caller turns the hint off again. A hint larger than the row limit is legal in DB2, if pointless, so I pass it through without comparing the two numbers.

Tests should pin the untouched default output first, with and without a limit. After that come each clause alone, all three together after FETCH FIRST in the fixed order, the four isolation abbreviations, and the rejected negative count. One point to check is how callers reach the properties: code that gets a builder from the factory probably holds it under a more general type and will need a cast. The header comment also has to change, since the row limit is no longer always the last thing in the statement.

@@ -1,7 +1,8 @@
 /*
  * DB2 dialect of Ansi92SqlBuilder. It takes quoting from the data source delimiters when given,
  * always turns on the schema prefix, and fills a static keyword list from a file under the startup
- * folder. Row limits are written as FETCH FIRST and placed at the very end of the statement.
+ * folder. Row limits are written as FETCH FIRST after ORDER BY. The optional read clauses (read
+ * only, expected row count, isolation level) close the statement and are written only on request.
  */
 using System;
 using System.IO;
@@ -11,6 +12,23 @@
 using JalviVio.ReportEngine;
 namespace JalviVio.SQLBuilder
 {
+	#region DB2IsolationLevel
+
+	/// <summary>
+	/// Isolation level written into a DB2 statement. Default writes nothing, so the level of the
+	/// connection applies.
+	/// </summary>
+	public enum DB2IsolationLevel
+	{
+		Default,
+		UncommittedRead,
+		CursorStability,
+		ReadStability,
+		RepeatableRead
+	}
+
+	#endregion
+
 	#region DB2SqlBuilder
 
 	public class DB2SqlBuilder : Ansi92SqlBuilder
@@ -20,6 +38,11 @@
         /// builders; it stays null until the first constructor runs.
         /// </summary>
         private static StringCollection _keywords = null;
+
+        // Read clauses; with these defaults none of them is written.
+        private bool _forReadOnly = false;
+        private int _optimizeForRows = 0;
+        private DB2IsolationLevel _isolationLevel = DB2IsolationLevel.Default;
 
 		#region constructors
 
@@ -75,6 +98,41 @@
 
 		#endregion
 	
+		#region properties
+
+		/// <summary>
+		/// Adds FOR READ ONLY to the statement when true.
+		/// </summary>
+		public bool ForReadOnly
+		{
+			get { return _forReadOnly; }
+			set { _forReadOnly = value; }
+		}
+
+		/// <summary>
+		/// Number of rows the reader expects to fetch first. It is a hint to DB2 and does not
+		/// limit the result; 0 writes no hint.
+		/// </summary>
+		public int OptimizeForRows
+		{
+			get { return _optimizeForRows; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The expected row count cannot be negative.");
+
+				_optimizeForRows = value;
+			}
+		}
+
+		public DB2IsolationLevel IsolationLevel
+		{
+			get { return _isolationLevel; }
+			set { _isolationLevel = value; }
+		}
+
+		#endregion
+
 		#region protected methods
 
 		/// <summary>
@@ -88,6 +146,38 @@
 			if(_maxRows != 0)
 			{
 				sb.AppendFormat("FETCH FIRST {0} ROWS ONLY ", _maxRows);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Yields the requested read clauses, or an empty string when none is requested.
+		/// </summary>
+		protected virtual string BuildReadClauses()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if(_forReadOnly)
+				sb.Append("FOR READ ONLY ");
+
+			if(_optimizeForRows > 0)
+				sb.AppendFormat("OPTIMIZE FOR {0} ROWS ", _optimizeForRows);
+
+			switch(_isolationLevel)
+			{
+				case DB2IsolationLevel.UncommittedRead:
+					sb.Append("WITH UR ");
+					break;
+				case DB2IsolationLevel.CursorStability:
+					sb.Append("WITH CS ");
+					break;
+				case DB2IsolationLevel.ReadStability:
+					sb.Append("WITH RS ");
+					break;
+				case DB2IsolationLevel.RepeatableRead:
+					sb.Append("WITH RR ");
+					break;
 			}
 
 			return sb.ToString();
@@ -123,6 +213,14 @@
 				sb.Append(_sqlParts.MaxRows);
 			}
 
+			// These belong to the whole statement, so they follow the row limit.
+			string readClauses = BuildReadClauses();
+			if(readClauses.Length > 0)
+			{
+				sb.Append(System.Environment.NewLine);
+				sb.Append(readClauses);
+			}
+
 			return sb.ToString();
 		}
 
